The HTTP client test is harder to change than it should be. The protocols it posts and the number of requests its server answers are set separately, so altering one without the other leaves a request unanswered or the test hanging. The listener address is also spelled out twice. The wait after each POST claims to end early, but in a normal run it never does. Please tidy the test so each fact is stated once and the wait reads as what it is. The requests, replies, checks and waiting time of a passing run should stay the same.

The test body currently does four jobs inline: it sets up a listener, defines what the server thread answers, posts three times, and pumps the engine after each POST. The facts that tie these jobs together are scattered. The posted protocols are an array literal inside the foreach, the server loop has its own literal 3, and the address prefix is built once for the listener and again for the client. None of this fails today, but each pair has to be kept in step by hand.

The request count is the pair that can do real harm. Suppose someone adds a protocol 4 to the foreach and forgets the server loop. The thread returns after three requests, so nothing handles the fourth POST, and the test pumps through its whole wait for nothing. If someone removes a protocol instead, the thread stays blocked in GetContext for a third request that never comes, and server.Join never returns. A hang is a poor way to learn that two literals disagree.

So I want one local array, protocols, holding 0, 1 and 3. The foreach walks it, and the server is told to answer protocols.Length requests. With today's values that length is 3, so the thread still handles exactly three requests and still ends in time for Join. With a fourth entry it would be 4 under the new lines, where the present ones would still say 3.

The wait loop needs more care. Its condition is i < 500 together with replies.Count < cookies.Count + 1, and the comment says at most 500 passes, which suggests that a reply ends the wait. It does not. The server adds to cookies before it writes the response, so a reply that comes from the server can never be counted before its request is.

Following the first POST shows this. Before the request arrives both counts are 0, and 0 < 1 holds. Once the server has recorded the request, the test compares 0 < 2. When the delegate has stored the reply, it compares 1 < 2, which is still true. The second POST starts from 1 and 1 and behaves the same way. Every POST in a passing run therefore takes all 500 passes, which is at least 2.5 seconds of sleeping, or 7.5 seconds across the three.

There are two ways to make that honest. One is to stop as soon as the expected number of replies is in, which is probably what the condition was meant to do. The other is to drop the condition and say plainly that the pass count is fixed. Stopping early is tempting for speed, but it changes what the test observes: a reply delivered a second time a few passes later would be seen today and could be missed then. It also relies on the client having stored its cookie by the time it calls the delegate, and that ordering would still have to be checked.

Since this is meant to be a tidy-up that weakens no check, I take the second way. The pumping moves into a small Pump method that steps the engine, updates the client and sleeps 5 ms, 500 times, and its comment says the count does not depend on replies. A passing run does the same work as before. The speed question stays open, but the next reader can at least see that there is one.

Dropping the condition differs in one case. If the client called the delegate without the server having seen a request, for instance on a failed connection, replies could run ahead of cookies and the present loop would stop early. The new one would finish its passes. That run is already lost either way, because the server would be short of a request and Join would keep waiting. A small gain is that the test thread no longer reads cookies.Count while the server thread may be adding to that list.

The server's answering code moves into ServeReplies, which takes the listener, the count and the cookies list. I keep its statements and their order as they are: record the Cookie header, read pro, set SID to it, write the reply body, close the response. The order matters because the cookie must be recorded for each request whatever the client does with the response. I pass the list in rather than return it, since the method runs on its own thread and the thread start has nowhere to hand a result back.

For the address, a single root string built from FreePort ends in the slash the listener prefix needs, and the client gets root followed by do. If the free port were 50000, the prefix would end in 50000/ and the client's address in 50000/do, exactly as the two separate concatenations give now. The port itself has no other use in the setup, so it does not need a variable of its own.

I leave the expected replies as literals and do not build them from protocols. An expectation computed from the same array as the input would say less when it fails, and 0:reply0, 1:reply1, 3:reply3 is easy to read. No new case is needed, because the existing one already pins the outcome: three replies, in order, each carrying its own protocol. What I would confirm by running it is that the test still passes and takes about as long as before, since a noticeably shorter run would mean the pumping had changed after all.

@@ -46,44 +46,24 @@
     public void HttpClientHandsRepliesToItsDelegateAndKeepsTheCookieOfALoginReplyOnly()
     {
         GameHost.Boot();
-        int port = FreePort();
+        // One POST is sent for each protocol, in this order, and the server answers as many.
+        byte[] protocols = { 0, 1, 3 };
+        string root = "http://127.0.0.1:" + FreePort() + "/";
         HttpListener listener = new HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        listener.Prefixes.Add(root);
         listener.Start();
         List<string> cookies = new List<string>();
-        Thread server = new Thread(() =>
-        {
-            // The server handles exactly three requests, one for each POST, so server.Join can
-            // return.
-            for (int i = 0; i < 3; i++)
-            {
-                HttpListenerContext c = listener.GetContext();
-                cookies.Add(c.Request.Headers["Cookie"] ?? "");
-                string pro = c.Request.QueryString["pro"];
-                // Each reply sets SID to its protocol, so the next request's Cookie header shows
-                // which earlier reply's cookie the client kept.
-                c.Response.AddHeader("Set-Cookie", "SID=" + pro + "; Path=/");
-                byte[] body = Encoding.UTF8.GetBytes("reply" + pro);
-                c.Response.OutputStream.Write(body, 0, body.Length);
-                c.Response.Close();
-            }
-        });
+        Thread server = new Thread(() => ServeReplies(listener, protocols.Length, cookies));
         server.Start();
 
-        HttpClient client = new HttpClient("http://127.0.0.1:" + port + "/do");
+        HttpClient client = new HttpClient(root + "do");
         List<string> replies = new List<string>();
         client.onResponesDelegate = (bytes, protocol, error, dt) => { replies.Add(protocol + ":" + Encoding.UTF8.GetString(bytes)); return true; };
         MonoBehaviour host = new GameObject("host").AddComponent<MonoBehaviour>();
-        foreach (byte protocol in new byte[] { 0, 1, 3 })
+        foreach (byte protocol in protocols)
         {
             host.StartCoroutine(client.POST(new byte[] { 9 }, protocol));
-            // Pumps the engine and the client for at most 500 passes of 5 ms each.
-            for (int i = 0; i < 500 && replies.Count < cookies.Count + 1; i++)
-            {
-                Engine.Step();
-                client.Update();
-                Thread.Sleep(5);
-            }
+            Pump(client);
         }
         server.Join();
         listener.Stop();
@@ -91,6 +71,24 @@
         // Protocol 0's SID=0 is not sent on the second request, but protocol 1's SID=1 is sent on
         // the third.
         Assert.Equal(new[] { "", "", "SID=1" }, cookies);
+    }
+
+    static void ServeReplies(HttpListener listener, int count, List<string> cookies)
+    {
+        // Handles exactly count requests and then returns, so the thread running it can be
+        // joined.
+        for (int i = 0; i < count; i++)
+        {
+            HttpListenerContext c = listener.GetContext();
+            cookies.Add(c.Request.Headers["Cookie"] ?? "");
+            string pro = c.Request.QueryString["pro"];
+            // Each reply sets SID to its protocol, so the next request's Cookie header shows
+            // which earlier reply's cookie the client kept.
+            c.Response.AddHeader("Set-Cookie", "SID=" + pro + "; Path=/");
+            byte[] body = Encoding.UTF8.GetBytes("reply" + pro);
+            c.Response.OutputStream.Write(body, 0, body.Length);
+            c.Response.Close();
+        }
     }
 
     static int FreePort()
@@ -102,4 +100,16 @@
         l.Stop();
         return port;
     }
+
+    static void Pump(HttpClient client)
+    {
+        // Always runs 500 passes of 5 ms each. It does not stop at the first reply, so a reply
+        // delivered twice within the wait is seen as well.
+        for (int i = 0; i < 500; i++)
+        {
+            Engine.Step();
+            client.Update();
+            Thread.Sleep(5);
+        }
+    }
 }
